Choosing an interaction in the friend panel can leave the player, the friend and the recorded interaction out of step. A second click while the panel slides away starts another interaction over the first, and the friend's animation may still be the previous one when the player is told to begin. Each opening should start at most one interaction, with all its values belonging to that choice.

InteractionButtonClicked hands one choice to two state machines. It writes TouchPosition, CharacterAnimation, FriendGameObject and InteractionId into the player's FSM, sends InteractWithFriend, and only then writes FriendAnimation into the friend's FSM. The existing comment says values must be in place before the event, yet the friend's value breaks that rule. SendEvent can run transitions straight away, so anything that starts the friend during that call sees the old name. Whether the player's FSM reaches the friend that early probably depends on how far the player has to walk, which makes the fault easy to miss.

The second hole is the closing slide. CloseUI plays the tweens backwards and calls ActivatePanelCloser(false), which by its name concerns the close button only. Nothing at the top of InteractionButtonClicked asks whether the panel is still open, so an interaction button that is still on screen keeps working until it has slid away. The UI manager might block input on its side, which still has to be checked, but this handler should not rely on it. InteractionId is read again when the friend's animation finishes, so a late click can also change which interaction is credited.

Suppose the friend last played "HugBack" and the player picks an interaction with id 5, main animation "Wave" and friend animation "WaveBack". Today FriendAnimation is still "HugBack" while SendEvent runs; with the write moved ahead it is already "WaveBack". Now suppose a click on id 5 is followed by one on id 3 during the slide, and both meet their requirements. Today the event goes out twice and InteractionId ends at 3. With an open state checked first, the second click returns at once, the event goes out once and InteractionId stays 5.

I keep that state as a simple flag, set in OpenUI and cleared in CloseUI, next to the calls that switch the closer. Disabling a collider on every interaction button is the other obvious route, but each button would then need enabling again on reopening, and any button created while the panel is closed would need the same care. A check in the handler covers every button however it came to exist. It sits before HideAllBubbles, so a late click has no effect at all, bubbles included. The friend controller calls OpenUI itself, so the flag has to be set there for a reopened panel to accept clicks again.

A click that returns without closing the panel leaves the flag set, so the player can still pick something else. One ordering consequence is that if the friend has no FSM, the failure now comes before the player is told to start, which seems the better outcome. Tests should pin down that two clicks after one opening send one event and keep the first id, that FriendAnimation holds the new name when the event arrives, and that closing and reopening allows another interaction.

@@ -32,6 +32,12 @@
 	private UIPanel selfPanel;
 
 	/// <summary>
+	/// True from OpenUI until CloseUI. The buttons stay on screen while the panel slides away, so
+	/// clicks are only accepted while this is set.
+	/// </summary>
+	private bool isOpen;
+
+	/// <summary>
 	/// UIs passed to the UI manager when this panel opens or closes.
 	/// </summary>
 	private readonly List<UITypes> affectedUIList = new List<UITypes>() {
@@ -58,10 +64,18 @@
 		// The true flag is the reverse of OpenUI's false, so the affected UIs come back.
 		ManagerBase<UIManager>.Instance.ActivateUI(gameObject, null, true,affectedUIList);
 		ActivatePanelCloser(false);
+		isOpen = false;
 	}
 
 	public void InteractionButtonClicked(Interaction interaction)
 	{
+		// A click during the closing slide would overwrite the values of the interaction that has
+		// just been started.
+		if (!isOpen)
+		{
+			return;
+		}
+
 		ManagerBase<CharacterManager>.Instance.character.GetComponent<PlayerController>().HideAllBubbles();
 		if (interaction == null || !interaction.ActionParameter.CheckEnergyRequirement())
 		{
@@ -103,16 +117,17 @@
 		}
 
 
-		// These variables must be set before the event is sent, because the player's FSM reads
-		// them when it handles InteractWithFriend. The InteractionId is read again when the
-		// friend's animation finishes.
+		// All of these variables must be set before the event is sent. The player's FSM reads its
+		// own when it handles InteractWithFriend, and the friend's animation must already belong
+		// to the same interaction by then. The InteractionId is read again when the friend's
+		// animation finishes.
+		Data.FriendCharacter.GetPlayMakerFsm().FsmVariables.GetFsmString("FriendAnimation").Value = friendAnim.Name;
 		playerFsm.FsmVariables.GetFsmVector3("TouchPosition").Value = targetPosition;
 		playerFsm.FsmVariables.GetFsmString("CharacterAnimation").Value = mainAnim.Name;
 		playerFsm.FsmVariables.GetFsmGameObject("FriendGameObject").Value = Data.FriendCharacter;
 		playerFsm.FsmVariables.GetFsmInt("InteractionId").Value = interaction.Id;
 		playerFsm.SendEvent("InteractWithFriend");
 
-		Data.FriendCharacter.GetPlayMakerFsm().FsmVariables.GetFsmString("FriendAnimation").Value = friendAnim.Name;
 		CloseUI();
 	}
 
@@ -125,6 +140,7 @@
 		friendInfoTween.PlayForward();
 
 		ActivatePanelCloser(true);
+		isOpen = true;
 
         // The tutorial is skipped for custom characters.
         if(!ManagerBase<CustomEvlevoManager>.Instance.IsCustomEvlevo(ManagerBase<VisitManager>.Instance.activeFriendId)) {
